The on-screen history in the batch example panel becomes unusable after a handful of runs. Every message adds another label at the bottom, so the newest timing, the one worth reading, is the first to run off the screen, and nothing on screen empties the list.

Keep the history in an area of limited height, adjustable in the inspector, that scrolls, shows the newest entry first and displays how many entries there are. Let the user clear it. A threaded batch finishing between layout and repaint must not upset the panel's drawing. Message texts and console logging stay as they are.

The panel draws its history with a plain loop over the History list, one GUILayout.Label per entry, oldest at the top. Nothing in that region bounds the list or the space it takes. A loop run contributes one message and a threaded run contributes two, one when it starts and one when it completes, so the column grows quickly for someone comparing the two approaches.

The order makes it worse. What a person wants after pressing a button is the timing just produced, and that is the last label drawn. Once the column is taller than the window, that label is the one outside it. Take three loop runs followed by one threaded run: the list holds five entries, and the present loop draws index 0 first and index 4, the threaded timing, last. After ten such rounds there are fifty labels, and the latest result sits beneath forty-nine older ones with no way to reach it.

A scroll view is the natural answer, since the panel is already built from GUILayout calls. I give it a height from a public field, HistoryHeight, defaulting to 200, because the area should be adjustable per scene without touching code. Objects already saved in a scene have no stored value for it, so they should simply take the default. The view stays inside the existing vertical group, so it shares that group's width with the buttons, and the scrollbar takes a little of it when it appears.

For the order I considered keeping oldest first and pushing the scroll position to the bottom on each new message. That needs a position beyond the content and relies on it being clamped later, once the height is known. Walking the list backwards is simpler: the newest entry is at the top, and the top is always position zero. With the five entries above, the new loop draws index 4 first and index 0 last, so the threaded timing is the first line and its "Starting" message is right below it.

Someone may have scrolled down to an older entry when a new batch reports. The view then has to return to the top, or the new result would again be out of sight. All three messages go through the same pair of calls today, HKDebug.Log followed by History.Add, so I gather that pair into a small AddHistory method which also resets the scroll position. Log and list keep their order, and the strings are passed through unchanged.

An alternative is to cap the list and drop old entries. I prefer not to, because comparing many runs is a reasonable use of this example and any limit would be arbitrary. A Clear button leaves that choice to the user. It sits next to a "History [n]" caption, empties only the on-screen list and leaves the console alone. With no entries I grey the button out rather than hide it, so the number of controls in that row is the same whether or not the list is empty. GUI.enabled goes back to true immediately afterwards, so the scroll view below is not affected.

There is a related fault in how the completion message arrives. The check on m_hasFinished and m_processed runs on every GUI pass, and the entry it adds is drawn a few lines further down in that same pass. If the last fork finishes after the layout pass but before the repaint, the repaint asks for one more label than layout measured, and Unity throws an ArgumentException about a missing control. A list with two entries at layout and three at repaint is enough. Wrapping the labels in a scroll view does not cure that, because the inner group is measured in the same way.

I therefore accept completion only while Event.current.type is EventType.Layout. The entry is then measured and drawn by the same pair of passes. The cost is that a batch finishing just before a repaint is reported at the next layout pass, so the logged time can include a slightly longer wait. The present comment already admits that the figure includes polling delay, and I reword it to say which pass counts. The two button handlers need no such guard: a click consumes its event, and GUILayout does not match controls against the earlier layout for a used event.

Clearing during a threaded batch deserves a thought. It touches neither m_processed nor m_hasFinished, so the batch still completes and its timing becomes the only entry in the emptied list. The caption then reads "History [1]".

This is mostly checked by hand in play mode. A few runs should put the newest message on top, scrolling down and running again should jump back up, and Clear should bring the caption to "History [0]" with the button greyed out. Repeated threaded runs with a small MaxCount are worth trying, since they probably hit the gap between layout and repaint most often. The scrollbar's look depends on the assigned EditorSkin, so that still has to be checked in the scene.

@@ -23,6 +23,12 @@
     [SerializeField]private int   m_processed;
     private Stopwatch m_watch;
     private List<string> History;
+
+    /// <summary>
+    /// Height in pixels of the scrolling history area.
+    /// </summary>
+    public int HistoryHeight = 200;
+    private Vector2 m_historyScroll;
     
     void Start ()
     {
@@ -71,6 +77,17 @@
         });
     }
     
+    /// <summary>
+    /// Logs the message and adds it to the on-screen history. The newest entry is drawn at the top,
+    /// so the scroll position goes back there to bring it into view.
+    /// </summary>
+    void AddHistory(string p_message)
+    {
+        HKDebug.Log(p_message);
+        this.History.Add(p_message);
+        this.m_historyScroll = Vector2.zero;
+    }
+
     void OnGUI()
     {
         var defaultGUISkin = GUI.skin;
@@ -100,8 +117,7 @@
             // The elapsed time is read before the stopwatch is stopped. Stopping only halts it
             // until the next Reset.
             var message = "ForLoop> Batch of [" + MaxCount + "] elements executed in: " + this.m_watch.ElapsedMilliseconds + " ms";
-            HKDebug.Log(message);
-            History.Add(message);
+            AddHistory(message);
             
             this.m_watch.Stop();
 
@@ -121,8 +137,7 @@
             this.m_processed = 0;
             
             var message = "Starting [" + offsets + "] Threads to execute batch";
-            HKDebug.Log(message);
-            History.Add(message);
+            AddHistory(message);
             
             for (int i = 0; i < offsets; i++)
             {
@@ -130,24 +145,40 @@
             }
         }
 
-        // Completion is found by polling on each GUI pass. The logged time therefore includes the
-        // wait until the first pass after the last fork finished.
-        if (this.m_hasFinished == false && m_processed >= this.MaxThread)
+        // Completion is found by polling on each layout pass only. The message adds a label, and a
+        // repaint must draw exactly the labels that the layout pass before it measured. The logged
+        // time therefore includes the wait until the first layout pass after the last fork finished.
+        if (Event.current.type == EventType.Layout && this.m_hasFinished == false && m_processed >= this.MaxThread)
         {
             var message = "Thread> Batch of [" + MaxCount + "] elements Executed in: " + this.m_watch.ElapsedMilliseconds + " ms in [" + this.MaxThread + "] Threads";
-            HKDebug.Log(message);
-            History.Add(message);
+            AddHistory(message);
 
             this.m_watch.Stop();
             this.m_hasFinished = true;
         }
 
         GUILayout.Space(10);
-        // History only grows, so the label list lengthens with every run.
-        for (int i = 0; i < this.History.Count; i++)
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("History [" + this.History.Count + "]");
+        // Greyed out instead of hidden, so this row always has the same number of controls.
+        GUI.enabled = this.History.Count > 0;
+        if (GUILayout.Button("Clear", GUILayout.Width(50)))
+        {
+            this.History.Clear();
+            this.m_historyScroll = Vector2.zero;
+        }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+
+        // History grows with every run until it is cleared, so it scrolls inside a fixed height.
+        // The list is walked backwards to show the newest entry first.
+        this.m_historyScroll = GUILayout.BeginScrollView(this.m_historyScroll, GUILayout.Height(this.HistoryHeight));
+        for (int i = this.History.Count - 1; i >= 0; i--)
         {
             GUILayout.Label(this.History[i]);
         }
+        GUILayout.EndScrollView();
 
         GUILayout.EndVertical();                    
         GUI.skin = defaultGUISkin;
